Consumers of `PageViewChangeIndexNode` have no safe way to handle all three kinds of page view change. They must test for the `Add`, `Modify` or `Move` class and cast before they reach `Item`. A wrong cast fails only at run time, and a forgotten kind goes unnoticed.

Please add a public generic `Match` that takes one function per kind, in the order add, modify, move. It should call only the one that fits, with that kind's inner node, and return its result. `Identifier` should use it instead of its own nested checks and return what it does today. Existing casts and `Item` must keep working.

The node is a closed choice between three kinds of change, and each kind is its own nested class with its own inner node type behind `Item`. The base class offers no operation that goes from the kind to the right inner node in one typed step. Code holding a plain `PageViewChangeIndexNode<C>` has to find the class, cast to it and then read `Item`. The view model projection does this with a cast to `Modify` before it takes `Item`.

The `Identifier` getter shows the cost inside the type itself. It tests for not `Modify`, then for not `Move`, and treats whatever is left as `Add` by casting. After each test it casts `this` again, because the negative tests bind nothing. The real content is three short answers: the optional identifier of an add, the optional identifier of a move, and the always present identifier of a modify wrapped in `Some`. Those answers are hard to pick out of the nesting.

The last branch is also fragile. It assumes that anything that is neither `Modify` nor `Move` is an `Add`. That holds for three kinds, but if a fourth were introduced, the getter would still compile and then fail with an `InvalidCastException` when such a node was asked for its identifier. A consumer with its own chain of tests has the same exposure.

What I want is one call that takes a function per kind and returns the result of the one that fits. I declare `Match<TResult>` as abstract on the base and let `Add`, `Modify` and `Move` each override it. Each override already has its own typed `item` field, so it calls its function with that field and needs no test or cast. It also means the compiler refuses a new concrete kind that does not say how it is matched.

The obvious alternative is a single method on the base that switches over the nested classes. It would be shorter, but it needs a default arm, either a silent fallback to one kind or a throw, and that is the same weak spot the getter has today. Three separate try-style accessors would be another option, but they would leave the caller to chain them and to remember all three. A required argument per kind makes an omission a compile error at the call.

Take a `Move` node whose inner `identifierOpt` is none. Today `Identifier` passes the first test, fails the second, casts to `Move` and returns none. With the new getter the `Move` override calls the third function, which returns the same `identifierOpt`, so the answer is still none. For a `Modify` node whose identifier is `Customer List`, today's getter goes to the outer else and returns `Some` of that identifier. The new one reaches the second function and wraps the same value in the same way.

For a consumer, suppose the three functions return "added", "modified" and "moved". On a `Move` node, `Match` gives "moved" and the other two functions never run. To get that today the consumer must write the class tests itself, and a direct cast of that node to `Modify` throws. In `Identifier` I spell out the type argument as `FSharpOption<Identifier>`, so the result type is stated in the code and does not hang on inference across three lambdas.

Adding an abstract member to a public class would normally break outside subclasses. Here the base constructor is internal, so no other assembly can derive from it directly, and the constructors of the nested classes are internal too. Inside the assembly the three nested classes are probably the only ones deriving from the base, which a build settles at once. `Item` stays on every kind, so existing casts compile and return the same inner node.

Null needs a word. I add no check on the functions: a null one fails when its kind is the one being matched, and goes unnoticed otherwise. The summary says that exactly one function is called, which is the part of the contract callers depend on. If an inner node itself were null, `Identifier` would fail on the member access just as it does now, because both forms read a field from it. Exceptions thrown by a function pass straight through, since nothing wraps the call.

Tests should build one node of each kind and assert that `Match` runs the fitting function once, hands it the same instance that `Item` returns, and does not touch the other two. For `Identifier` I would pin five cases: add with and without an identifier, move with and without one, and modify, which always yields `Some`. A case whose functions return a value type such as `int` is worth having too, to show that the result type is free.

@@ -23,6 +23,19 @@
 #endif
     internal PageViewChangeIndexNode() { }
 
+    /// <summary>
+    /// Calls the function that fits the kind of this change and returns its result.
+    /// Exactly one of the functions is called.
+    /// </summary>
+    /// <param name="onAdd">Receives the inner node of an Add change</param>
+    /// <param name="onModify">Receives the inner node of a Modify change</param>
+    /// <param name="onMove">Receives the inner node of a Move change</param>
+    /// <returns>The result of the function that was called</returns>
+    public abstract TResult Match<TResult>(
+        Func<AddViewChangeIndexNode<C>, TResult> onAdd,
+        Func<ModifyViewChangeIndexNode<C>, TResult> onModify,
+        Func<MoveViewChangeIndexNode<C>, TResult> onMove);
+
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [Serializable]
     [DebuggerTypeProxy(typeof(PageViewChangeIndexNode<>.AddDebugProxy))]
@@ -36,6 +49,14 @@
         internal Add(AddViewChangeIndexNode<C> item) { this.item = item; }
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public AddViewChangeIndexNode<C> Item { [DebuggerNonUserCode] get { return this.item; } }
+
+        public override TResult Match<TResult>(
+            Func<AddViewChangeIndexNode<C>, TResult> onAdd,
+            Func<ModifyViewChangeIndexNode<C>, TResult> onModify,
+            Func<MoveViewChangeIndexNode<C>, TResult> onMove)
+        {
+            return onAdd(this.item);
+        }
     }
 
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -51,6 +72,14 @@
         internal Modify(ModifyViewChangeIndexNode<C> item) { this.item = item; }
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public ModifyViewChangeIndexNode<C> Item { [DebuggerNonUserCode] get { return this.item; } }
+
+        public override TResult Match<TResult>(
+            Func<AddViewChangeIndexNode<C>, TResult> onAdd,
+            Func<ModifyViewChangeIndexNode<C>, TResult> onModify,
+            Func<MoveViewChangeIndexNode<C>, TResult> onMove)
+        {
+            return onModify(this.item);
+        }
     }
 
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -66,6 +95,14 @@
         internal Move(MoveViewChangeIndexNode<C> item) { this.item = item; }
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public MoveViewChangeIndexNode<C> Item { [DebuggerNonUserCode] get { return this.item; } }
+
+        public override TResult Match<TResult>(
+            Func<AddViewChangeIndexNode<C>, TResult> onAdd,
+            Func<ModifyViewChangeIndexNode<C>, TResult> onModify,
+            Func<MoveViewChangeIndexNode<C>, TResult> onMove)
+        {
+            return onMove(this.item);
+        }
     }
 
     internal class AddDebugProxy
@@ -255,27 +292,10 @@
     {
         get
         {
-            PageViewChangeIndexNode<C> obj = this;
-            if (obj is not PageViewChangeIndexNode<C>.Modify)
-            {   
-                if(obj is not PageViewChangeIndexNode<C>.Move)
-                {
-                PageViewChangeIndexNode<C>.Add add = (PageViewChangeIndexNode<C>.Add)this;
-                global::Vallavan.Index.AddViewChangeIndexNode<C> addViewChangeIndexNode = add.item;
-                return addViewChangeIndexNode.identifierOpt;
-                }
-                else
-                {
-                    PageViewChangeIndexNode<C>.Move move = (PageViewChangeIndexNode<C>.Move)this;
-                    return move.item.identifierOpt;
-                }
-            }
-            else
-            {
-                PageViewChangeIndexNode<C>.Modify modify = (PageViewChangeIndexNode<C>.Modify)this;
-                global::Vallavan.Index.ModifyViewChangeIndexNode<C> modifyViewChangeIndexNode = modify.item;
-                return FSharpOption<Identifier>.Some(modifyViewChangeIndexNode.identifier);
-            }
+            return Match<FSharpOption<Identifier>>(
+                add => add.identifierOpt,
+                modify => FSharpOption<Identifier>.Some(modify.identifier),
+                move => move.identifierOpt);
         }
     }
 
